Creating a ProductBasedShoppingDataSource always queries the category records for the primary category and every product's category, whether or not anyone ever looks at them. An error message with no product suggestions still pays for a query, and opening the view waits for it. Creating the source should run no category query. The records should be fetched at most once, when they are first needed, for the same category IDs and site as today. It is acceptable that a failing query then surfaces at that first use instead of during creation, provided a later use can try again.

The constructor of ProductBasedShoppingDataSource ends with a call to LoadCategories, which immediately calls cylatroEbay_xx_categoriesList.FindByCategoryIds with the distinct category IDs and _siteId, and stores the result in Categories. That call is probably a database round trip, and it happens on every construction. Nothing in the constructor uses the result. It is only kept for someone who may read Categories later.

The clearest waste is a source without products. The ID sequence always has PrimaryCategoryId appended, so it is never empty, and the query runs even when there is nothing to choose from. The form checks Products.Any() on this source, and EpidSelectionControl is what reads Categories, searching it with FirstOrDefault for the primary category and for another one. So a message without suggestions probably pays for a record that nobody reads.

Even with products present, the constructor is the wrong moment. The source is created while the error view is being prepared, so the query delays showing it, although the category records only matter once a product's category has to be described. Moving the query to the first read of Categories takes it off the path that every message goes through and leaves it on the path that needs the data.

I therefore turn Categories into a property with a backing field, _categories, which stays null until the first read. The getter calls LoadCategories when the field is null, stores the list and returns it. Later reads return the same list object, as they do today, so repeated searches by the control do not cause repeated queries.

The part that needs care is which IDs are queried. Products is a public field holding a mutable list, so other code can add to it or replace it after construction. If LoadCategories still derived the IDs from Products at the time of the first read, the query could cover a different set than it does now. I collect the IDs in the constructor instead, at the point where the query used to run, and keep them in _categoryIds. Collecting them only walks a list in memory, so it costs very little next to the query.

The ToList call at the end of that expression matters. Select, Concat and Distinct are all deferred, so without it _categoryIds would hold a sequence that reads Products again when FindByCategoryIds enumerates it, and the snapshot would be no snapshot at all. I declare the field as IEnumerable<int>, which is the type that Distinct returns today, so FindByCategoryIds receives an argument of the same static type as before.

Take products in categories 10, 10 and 20 with a PrimaryCategoryId of 30. At present, construction queries 10, 20 and 30 at once. With the new lines, construction stores 10, 20 and 30 and queries nothing, and the first read of Categories sends those three IDs in that order. If a product in category 40 is added to Products between construction and that read, the query still covers only 10, 20 and 30, just as it does today.

Now take a source with no products and PrimaryCategoryId 30. At present it queries the single ID 30 during construction. With the new lines it stores that ID and runs no query unless Categories is read, in which case the reader gets the record for 30 as before. I considered skipping the query altogether when Products is empty, but then Categories would lose the primary category for anyone who does read it, and deferral already saves the cost without changing the contents.

Lazy<T> is the obvious alternative to a nullable field. Created from a factory delegate with its default mode, it remembers an exception thrown by that delegate and rethrows it on every later access. A short connection failure at the first read would then leave the source without categories for as long as it lives. With the plain null check, a throwing LoadCategories leaves _categories null, so the next read runs the query again.

The failure does move, and callers can notice that. An exception from FindByCategoryIds leaves the constructor today. Afterwards it leaves the Categories getter, so a handler around the construction no longer catches it. The records also reflect the database at the first read and not at construction, which is harmless for category data that probably changes rarely. I state the query and the retry in the property's documentation so that a reader of Categories knows the getter can be slow and can throw.

The getter takes no lock. The source feeds a list view and the selection control, so its reads probably all come from the UI thread. If two threads did make the first read together, the worst result would be two equal queries with the later list being kept, and a lock would not be worth its complexity for that. A null result from FindByCategoryIds would also cause another query on the next read, but the control calls FirstOrDefault directly on the list, so null is probably never returned.

For other code, the type of Categories and its public getter stay the same. The private setter goes away because only LoadCategories used it, and LoadCategories now returns the list instead of assigning it. The comment at the top of the file says that the constructor loads the category records, which becomes false, so it has to describe the first read instead. The example with 10, 20 and 30 moves to the place where the IDs are collected.

A test should pin down that constructing the source without reading Categories runs no category query, both with products and without, and that two reads run exactly one query and return the same list. Another should change Products after construction and check that the queried IDs are still the original ones. A last one should let the first query throw and the second succeed, and expect the second read to return the records. FindByCategoryIds is called directly on a type, so these tests probably need a test database or a way to count queries, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Feeds a list view with products parsed from a JSON detail string and tracks which one the user
- * assigned. The constructor parses the products, then loads the category records for their
- * category IDs plus the given primary category on the given site. AssignedProduct and
- * OldAssignedProduct keep the IsSelected flags in step. Each new assignment raises DataChanged so
- * the view redraws with the highlight.
+ * assigned. The constructor parses the products and notes their category IDs plus the given
+ * primary category. The category records for these IDs on the given site are loaded only when
+ * Categories is first read, so a source whose categories nobody looks at runs no query for them.
+ * AssignedProduct and OldAssignedProduct keep the IsSelected flags in step. Each new assignment
+ * raises DataChanged so the view redraws with the highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,25 @@
     {
         private readonly int _siteId;
 
+        // The distinct category IDs to load, fixed at the end of the constructor.
+        private readonly IEnumerable<int> _categoryIds;
+
         private PbsProductModel _assignedProduct;
 
         public IList<PbsProductModel> Products = new List<PbsProductModel>();
 
         private PbsProductModel _oldAssignedProduct;
 
+        // Null until Categories has been read successfully for the first time.
+        private IList<cylatroEbay_xx_categories> _categories;
+
+        /// <summary>
+        /// Parses the products. The category records are not loaded here, but on the first read of
+        /// <see cref="Categories"/>.
+        /// </summary>
+        /// <param name="detailInfo">The products as a JSON list, may be null or empty.</param>
+        /// <param name="primaryCategoryId">The category to load in addition to those of the products.</param>
+        /// <param name="siteId">The site on which the categories are looked up.</param>
         public ProductBasedShoppingDataSource(string detailInfo, int primaryCategoryId, int siteId)
         {
             _siteId = siteId;
@@ -54,15 +68,20 @@
                 }
             }
 
-            LoadCategories();
+            // Stored as a list and not as a deferred sequence, because Products is public and may
+            // have changed by the time the categories are loaded. For example, products in
+            // categories 10, 10 and 20 with PrimaryCategoryId 30 give the IDs 10, 20 and 30 once
+            // each.
+            _categoryIds = Products
+                .Select(item => item.PrimaryCategoryId)
+                .Concat(PrimaryCategoryId.Yield())
+                .Distinct()
+                .ToList();
         }
 
-        private void LoadCategories()
+        private IList<cylatroEbay_xx_categories> LoadCategories()
         {
-            // For example, products in categories 10, 10 and 20 with PrimaryCategoryId 30 query
-            // the IDs 10, 20 and 30 once each.
-            Categories = cylatroEbay_xx_categoriesList.FindByCategoryIds(
-                Products.Select(item => item.PrimaryCategoryId).Concat(PrimaryCategoryId.Yield()).Distinct(), _siteId);
+            return cylatroEbay_xx_categoriesList.FindByCategoryIds(_categoryIds, _siteId);
         }
 
         public PbsProductModel AssignedProduct
@@ -107,7 +126,27 @@
 
         public int PrimaryCategoryId { get; }
 
-        public IList<cylatroEbay_xx_categories> Categories { get; private set; }
+        /// <summary>
+        /// The category records for the parsed products and for <see cref="PrimaryCategoryId"/>.
+        /// </summary>
+        /// <remarks>
+        /// The first read runs the query, and later reads return the same list. If the query
+        /// throws, the exception reaches the reader and the next read runs the query again.
+        /// </remarks>
+        public IList<cylatroEbay_xx_categories> Categories
+        {
+            get
+            {
+                // No Lazy<T> here: it would keep the exception of a failed query and rethrow it
+                // on every later read.
+                if (_categories == null)
+                {
+                    _categories = LoadCategories();
+                }
+
+                return _categories;
+            }
+        }
 
         /// <inheritdoc />
         public IEnumerable<PbsProductModel> GetData() => Products;
